A big atom needs 36 hits to destroy, but its body is drawn the same whether it is fresh or one hit from dying. With several atoms on the ring, players can't tell which one is nearly finished. Show accumulated damage on the atom's body, with a clear last-stretch warning when a quarter or less of its hits remain. An undamaged atom should look as it does now.

Create gives each big atom a strength of 36, yet the oval that forms its body is always 128 * sc wide and high, and nothing in that call depends on strength. Any difference in size comes only from sc. An atom with 36 hits left and one with 1 hit left therefore get the same body, and the player has to remember which one took the shots.

I want the damage shown inside the body and not by resizing it. The outer circle tells the player how much room the atom takes up, so shrinking it would suggest a smaller collision area, which this change does not provide. A second, inner oval that grows as hits land leaves that outline alone. It uses the same DrawOval call and whatever colour and alpha are already set, so it sets no graphics state of its own. The blend is probably additive, in which case the overlap shows as a brighter core. That is worth checking on screen.

The core's radius is 8 plus 48 times the fraction of strength lost, all scaled by sc so it follows the body whenever that is drawn smaller. With 36 left, DrawDamage returns at once and the picture is the present one. With 18 left, the fraction is 0.5 and the radius is 32, where today only the plain 64 px radius body appears. With 1 left, the radius is about 54.7, still inside the body. Even a strength of 0 would give 56, though an atom that weak has probably left the list before it is drawn.

A growing core alone is hard to judge near the end, because 9 hits left gives 44 and 1 hit left gives about 54.7. So from 9 hits down the core also blinks, shown for 8 steps of gcount and hidden for the next 8. Using gcount keeps all weakened atoms blinking together and needs no timer per atom. The division has to be done in floating point, since integer division of strength by the full value would give 0 for every damaged atom and draw the core at its largest after the first hit.

The full value is now needed in two places, so it becomes the constant BIGATOM_STRENGTH, which Create uses as well. Its value stays 36, so atoms are exactly as tough as before, and the rest of the program still calls Create and DrawOval with the same arguments. The cost is at most one more seven-argument DrawOval call per damaged atom. A check should pin down that 36 left draws no core, 35 draws one of radius about 9.3, 10 draws a steady one, and 9 draws it only while gcount / 8 is odd.

@@ -826,6 +826,10 @@
 			public static int state;
 			public int frozen;
 			public static int rainbowawarded = 0;
+			/// <summary>
+			/// Hits a new atom can take. DrawDamage measures the damage against it.
+			/// </summary>
+			public const int BIGATOM_STRENGTH = 36;
 
 			public static void RotateAtoms(float rt)
 			{
@@ -850,7 +854,7 @@
 				{
 					i.hasforce = true;
 				}
-				i.strength = 36;
+				i.strength = BIGATOM_STRENGTH;
 				i.dx = BraroVia.Cos(rayIndex * 60 + 90) * speed_enemy_bigatom/2;
 				i.dy = BraroVia.Sin(rayIndex * 60 + 90) * speed_enemy_bigatom/2;
 				i.move = 30;
@@ -1267,6 +1271,34 @@
 
 				Graphics.SetScale(1, 1);
 				Graphics.DrawOval(p.X, p.Y, 128 * sc, 128 * sc, true, 0, 24); 
+
+				DrawDamage(sc);
+			}
+			/// <summary>
+			/// Draws a core inside the oval that grows with the hits taken, and blinks once a
+			/// quarter or less of the strength is left. An undamaged atom has no core. Uses the
+			/// colour, alpha and blend already set by DrawOval; sc is the spawn scale.
+			/// </summary>
+			public void DrawDamage(float sc)
+			{
+				if (strength >= BIGATOM_STRENGTH)
+				{
+					return;
+				}
+
+				// Nearly dead: the core is hidden for 8 frames out of every 16.
+				if ((strength <= BIGATOM_STRENGTH / 4) && (gcount / 8 % 2 == 0))
+				{
+					return;
+				}
+
+				// The radius runs from 8 towards 56, inside the 64 of the oval. Example: 18 hits
+				// left is half the strength, so the radius is 8+24 = 32.
+				float damage = 1 - (float)(strength) / BIGATOM_STRENGTH;
+				float radius = (8 + damage * 48) * sc;
+
+				Vector2 p = virtualCameraPos(x - gxoff - radius, y - gyoff - radius);
+				Graphics.DrawOval(p.X, p.Y, radius * 2, radius * 2, true, 0, 24);
 			}
 			public void DrawQuarks()
 			{
